The top bar is meant to run commands its host hands it, but it cannot really receive them. It makes the shared contact view model the binding context of the whole control. So a host binding such as SearchCommand="{Binding SearchCommand}" on the bar is looked up on that contact view model, not on the host page's own context, and tapping does nothing. The helper that runs commands also asks CanExecute with null while Execute gets the real value. Host bindings should resolve against the host, and a command should be asked about the parameter it runs with.

The constructor picks a contact view model. It takes the shared one from FenlerenInfoService.Instance.myContactListener when that is set, and otherwise a new MyContanctVM. It then assigns that view model to BindingContext, meaning the BindingContext of the TopBarComponent itself. The header comment describes the same thing: the view is bound to the contact view model. That is where the trouble starts. In Xamarin.Forms, a binding placed on an element's property resolves against that element's BindingContext. A value set explicitly also stops the context inherited from the parent from flowing in.

So take a page whose BindingContext is its own view model, which has a SearchCommand. The page declares the bar with SearchCommand bound to {Binding SearchCommand}. Today that binding is evaluated against myContanctVM, not against the page's view model. Unless the contact view model happens to have a property with that name, which it probably does not, the binding fails silently. SearchCommand stays null. OnSearchTapped then calls Execute(SearchCommand, null), the null check returns early, and the tap does nothing. SelectPresenceCommand has the same problem through OnImageTapped. The two properties were plainly added so the host could supply them, yet the usual way of supplying them, a binding in the host's markup, cannot work.

The contact view model is meant for the inner visual tree, the labels and images that show contact state. It is not meant for the bar's public surface. The fix is to set it on the Content of the ContentView instead of on the control. Content is filled in by InitializeComponent, which already runs before this point, and the search element used on the next lines lives inside it, so Content is populated when the assignment happens. The inner elements inherit the same view model they get today, so every binding in the bar's own XAML keeps resolving as before. The TopBarComponent itself goes back to inheriting its BindingContext from the host. Bindings on SelectPresenceCommand and SearchCommand then resolve against the page, as a host would expect.

I also considered leaving BindingContext alone and telling hosts to bind with an explicit Source or a reference to the page. That pushes the workaround onto every user of the control and keeps a trap in place. Another option is to make the commands properties of the contact view model. That would tie presence and search behaviour to contact state, which is exactly what the bindable properties were there to avoid. Moving the context one level down is the smallest change that makes the existing public properties behave as they are documented.

The second weakness is in Execute. It checks command.CanExecute(null) and then calls command.Execute(val). Execute is public and static, so anything can call it with a real value. A command whose CanExecute depends on its parameter is then asked about the wrong value. Take a Command<string> whose predicate is s => s != null, called as Execute(cmd, "x"). Today CanExecute(null) is probably false, so the command never runs although it would accept "x". With CanExecute(val), the check sees "x", gets true, and the command runs. In the opposite case a command may be allowed by the null check and then run with a value its own predicate would reject. The existing comment only states the mismatch, but nothing in the class needs it. Both tap handlers pass null anyway, so for them nothing changes, and the comment has to be replaced.

There are a few edge cases. When the host binds nothing, both commands stay null, and Execute still returns early, as the doc comment on SelectPresenceCommandProperty says. The choice between the shared view model and a fresh one stays exactly as it is, so the bar still shares contact state with other views when the service has a listener. If a host ever replaced Content at runtime, the new content would inherit the host's context instead of the contact view model. Nothing in the bar does that, and its layout comes from its own XAML, so I am not adding handling for it.

There is one change a caller could notice. Reading the BindingContext of a TopBarComponent no longer returns the contact view model. It now returns whatever the host provides. Any host that relied on the bar's commands binding to members of the contact view model would now bind against its own context. That seems unlikely given the stated design, where the host sets the commands, but it should be checked where the bar is used. The header comment also has to say that the view model is bound to the inner content.

A test should create the bar and give it a BindingContext object that exposes an ICommand. It then binds SearchCommandProperty with a plain path and checks that SearchCommand is that command. Invoking OnSearchTapped should run it. A second check should confirm that Content.BindingContext is the contact view model. For Execute, a command whose CanExecute returns true only for a specific value should run when given that value and not run when given null.

The work therefore touches three places. One is the header comment. Another is the CanExecute call in Execute, together with its comment. The last is the BindingContext assignment in the constructor, with a short comment explaining why the view model sits on the content.

@@ -1,8 +1,10 @@
 /*
  * A top-bar view exposes two bindable commands that its host sets: an image tap handler runs the
  * presence command, and a tap gesture on the search element runs the search command. Both go
- * through Execute, which ignores a null command and checks CanExecute first. The constructor binds
- * the view to the service's shared contact view model when one exists, otherwise to a new one.
+ * through Execute, which ignores a null command and checks CanExecute with the same parameter first.
+ * The constructor binds the view's inner content to the service's shared contact view model when one
+ * exists, otherwise to a new one; the view itself keeps the host's binding context so that bindings
+ * the host places on the two commands resolve against the host.
  */
 using LinphoneXamarin.Entities;
 using LinphoneXamarin.Services;
@@ -42,8 +44,9 @@
                 return;
 
             
-            // CanExecute is asked with null even though Execute receives val.
-            if (command.CanExecute(null))
+            // CanExecute is asked with the same parameter that Execute receives, so commands that
+            // decide on their parameter are asked about the value they are actually run with.
+            if (command.CanExecute(val))
                 command.Execute(val);
         }
         MyContanctVM myContanctVM;
@@ -57,7 +60,10 @@
                 myContanctVM = FenlerenInfoService.Instance.myContactListener;
             else
                 myContanctVM  = new MyContanctVM();
-            BindingContext = myContanctVM;
+            // The view model belongs to the inner content only. Setting it on the bar itself would
+            // make bindings that the host places on SelectPresenceCommand and SearchCommand resolve
+            // against the contact view model instead of the host's own binding context.
+            Content.BindingContext = myContanctVM;
             // The gesture is attached in code, so each tap on search reaches SearchCommand through
             // OnSearchTapped.
             search.GestureRecognizers.Add(new TapGestureRecognizer
